When the networked-component marking helper misbehaves, it says almost nothing useful. An id reported twice fails with a bare dictionary error that names neither component, a failing mark does not say which component or entity it was working on, and a registry that reports no components goes unnoticed. Diagnostics should name the components involved in the first two cases, warn about an empty registry, and otherwise state how many components were registered and, in debug builds, how many were marked. Exception types, marking order and which components get marked must stay as they are.

The helper keeps a dictionary from `NetworkedComponentId` to a bare `Action<Entity>`. Once an entry is stored, the only thing known about it is its id. The type `T` is fixed inside the lambda that calls `entity.Mark<T>()`, but nothing outside that lambda can report it. That is the root of the poor diagnostics: when something goes wrong, the component's name has already been thrown away.

The clearest case is a duplicate id. `RegisterMark` is a single `_marks.Add(id, mark)`, and its comment says that `Dictionary.Add` throws when the registry reports the same id twice. The resulting `ArgumentException` is about a key, not about components. If types `A` and `B` both come back with id 7, today's error mentions at best the key 7, and someone has to search the registrations for the two culprits. With the name stored beside the delegate, the message can say that the id is reported for both `A` and `B`.

So the dictionary value becomes a small private record struct holding the component name and the delegate. I prefer that to a second dictionary of names, which would have to be kept in step with the first. I also prefer it to recovering the type from the delegate by reflection, which is fragile. The name is taken at registration from `typeof(T).FullName`, falling back to `Name` because `FullName` is nullable. The lambda stays static and still captures nothing.

For the duplicate I check with `TryGetValue` before adding and throw an `ArgumentException` myself. That is the type `Dictionary.Add` raises for a repeated key, so anything that catches it keeps working and only the text changes. Overwriting the first entry or ignoring the second would be wrong: one component would silently stop being marked. The comment on `RegisterMark` has to change as well, since it credits the failure to `Dictionary.Add`.

The second gap is in `MarkFromApi`. It calls each delegate directly, so an exception from one of them surfaces without the component's name, and because the lambda is generic the stack trace may not make the type obvious. I catch around the single mark call, write a trace error with the component, its id, the entity id and the number of marks already applied, and rethrow with a plain `throw`. Wrapping the exception would read well, but it would change what callers receive, so I leave the original untouched. Earlier marks stay applied after a failure, exactly as now, and the count in the message makes that partial state apparent.

The third gap is silence. If the registry reports nothing, `_marks` is empty and every later `MarkFromApi` call loops zero times and returns normally. The program builds this helper from the component registry and then marks the local main character with `NetworkedComponentMask.All`, so in that situation the character would get no marks and nobody would be told. The constructor therefore traces a warning for zero entries, and otherwise an informational line with the count. I do not throw on an empty registry, because that would turn something accepted today into a failure.

For output I use `Trace` and `Debug` from `System.Diagnostics`. The constructor takes only the registry, and adding a logger parameter would force its creator to change. Registration happens once per helper, so a trace line there is cheap. Marking could be called more often, so its summary goes through `Debug.WriteLine`, which is compiled out unless `DEBUG` is defined. With three registered components and a mask containing two of them, the same two delegates run as before, and a debug build also reports 2 of 3.

One limit remains. Ids that are in the mask but not registered are still skipped without being listed, because the loop walks the registered entries rather than the mask. The summary gives registered and marked totals, and I keep its wording to exactly that so it does not suggest the mask was fully covered.

A test should feed a fake registry that reports two types under one id and assert an `ArgumentException` whose message contains both type names. Another should attach a trace listener and check for the warning on an empty registry. A third should make a mark fail, if the entity type allows it, and check that the same exception escapes and that the traced error names the component.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BraviLor.Api.Idents;
 
@@ -25,12 +26,20 @@
 
 internal sealed class ApiMaskHelper
 {
-    private readonly Dictionary<NetworkedComponentId, Action<Entity>> _marks = [];
+    // The name is kept only for diagnostics; the delegate alone does not reveal its component type.
+    private readonly record struct RegisteredMark(string ComponentName, Action<Entity> Mark);
+
+    private readonly Dictionary<NetworkedComponentId, RegisteredMark> _marks = [];
 
     public ApiMaskHelper(INetworkedComponentRegistry registry)
     {
         // Fills _marks; any mod component the registry reports makes this constructor throw.
         registry.Accept(new RegisterMarkCallback(this));
+
+        if (_marks.Count == 0)
+            Trace.TraceWarning($"{nameof(ApiMaskHelper)}: the registry reported no networked components, nothing will be marked.");
+        else
+            Trace.TraceInformation($"{nameof(ApiMaskHelper)}: registered {_marks.Count} networked components.");
     }
 
     /// <summary>
@@ -41,16 +50,44 @@
     {
         // Walks the registered entries rather than the mask, so the cost grows with the number of
         // registered components.
-        foreach ((NetworkedComponentId id, Action<Entity> mark) in _marks)
+        int marked = 0;
+        foreach ((NetworkedComponentId id, RegisteredMark registered) in _marks)
         {
-            if (components.Contains(id)) mark(entity);
+            if (!components.Contains(id)) continue;
+
+            try
+            {
+                registered.Mark(entity);
+            }
+            catch (Exception exception)
+            {
+                // Only reports which component failed; the caller still gets the original exception.
+                Trace.TraceError(
+                    $"{nameof(ApiMaskHelper)}: marking {registered.ComponentName} (id {id}) on entity {entity.Id} " +
+                    $"failed after {marked} successful marks: {exception.Message}");
+                throw;
+            }
+
+            marked++;
         }
+
+        Debug.WriteLine($"{nameof(ApiMaskHelper)}: marked {marked} of {_marks.Count} registered components on entity {entity.Id}.");
     }
 
     /// <summary>
-    /// Dictionary.Add throws if the registry reports the same id twice.
+    /// Throws an ArgumentException naming both components if the registry reports the same id twice.
     /// </summary>
-    private void RegisterMark(NetworkedComponentId id, Action<Entity> mark) => _marks.Add(id, mark);
+    private void RegisterMark(NetworkedComponentId id, string componentName, Action<Entity> mark)
+    {
+        if (_marks.TryGetValue(id, out RegisteredMark existing))
+        {
+            throw new ArgumentException(
+                $"Networked component id {id} is reported for both {existing.ComponentName} and {componentName}.",
+                nameof(id));
+        }
+
+        _marks.Add(id, new RegisteredMark(componentName, mark));
+    }
 
     private class RegisterMarkCallback : INetworkedComponentRegistryCallback
     {
@@ -69,7 +106,10 @@
         {
             // The static generic lambda captures nothing; each entry marks exactly one fixed
             // component type T.
-            owner.RegisterMark(registry.GetNetworkedComponentId<T>(), static entity => entity.Mark<T>());
+            owner.RegisterMark(
+                registry.GetNetworkedComponentId<T>(),
+                typeof(T).FullName ?? typeof(T).Name,
+                static entity => entity.Mark<T>());
         }
 
     }
